Looking up a value in EMData by a name that FieldList does not contain currently behaves as if the first column had been asked for. Reads return the wrong data, and an assignment silently overwrites the first value of the row, often its key. A misspelt or missing field name should fail with an ArgumentException that states the name, for column reads, single-value reads and single-value writes alike. This applies even when there are no rows or the row index is also bad. A failed lookup must change nothing. Names that do exist must keep resolving as they do today.

All three name-based accessors in EMData work the same way. They start with _index at 0, walk FieldList until a FieldName equals the requested propertyName, store that position and break. Then they use _index on the rows. The trouble is the starting value: 0 is also a perfectly valid column. When the loop finishes without a match, nothing distinguishes "the field is the first one" from "there is no such field", and the code carries on with column 0.

Take the data the comments already use: FieldList [Id, Name] and rows [1,"a"],[2,"b"]. Asking for the column "Nmae" runs the loop to the end, leaves _index at 0 and collects 1 and 2, which are the Id values. Reading this[0,"Nmae"] gives 1. Neither result looks like a failure to the caller; at best a cast somewhere later goes wrong, far from the typo.

The setter is the worst case. Assigning "c" to this[0,"Nmae"] reaches m_Data[Rindex][_index] = value with _index at 0, so the row becomes ["c","a"]. The identifier is gone and the name the caller meant to change is untouched. Since the values are plain objects, the type mismatch is not caught either. This is data loss rather than a merely odd read, and it is the main reason I want a hard failure instead of a softer signal.

I consider returning null or an empty list for an unknown name, but null is already a legitimate cell value, and an empty column is what a set with no rows gives for a good name. Both would swap one ambiguity for another, and the setter has no return value to signal with at all. An ArgumentException carrying the name and the parameter fits better: the argument is what is wrong, and the message tells the developer which name to look for. System is already imported, so nothing else is needed for it.

I could start _index at -1 in each accessor and test it after each loop. That works, but it means three copies of the same check and the same message next to three copies of the same search. The fault exists three times precisely because the search does. I prefer one private GetColumnIndex that either returns the position of the first match or throws, with each accessor calling it. It has no path that ends in a default position, so the mistake cannot come back in just one of them.

The matching rule itself stays as it is: the same == comparison on FieldName, in list order, with the first hit winning. So "Name" still gives column 1 and "Id" still gives column 0, as before because it is found and not because it happens to be the default. A name differing only in case, such as "name", did not match before and does not match now; it used to yield the Id column and now raises the exception. Loosening the comparison would be a separate decision, and I leave it alone.

Order matters in the column getter. It clears m_objectlist before it searches, which was harmless while the search could not report a failure. If I only swapped the loop for a throwing call, a misspelt name would empty that list on the way out, and anyone still holding it from an earlier lookup would probably see their values vanish. I therefore resolve the index first and clear afterwards. The setter needs no such care, because the index is known before the row is touched.

A few edges change visibly. Asking for an unknown column when there are no rows used to give an empty list and now throws, which I think is right: the name is just as wrong without data. An empty FieldList used to resolve every name to 0 and now rejects every name. With both a bad Rindex and an unknown name, the complaint is now about the name, as that is resolved first. A FieldList that was never assigned still fails on FieldList.Count, as it does today.

Callers elsewhere assign FieldList from the metadata object's own FieldList, so the names are kept apart from the rows they describe. Code that has been relying on the fallback by accident will probably surface as an exception, and it is worth checking the name-based lookups for that. The comment at the top of the file describes lookup by name, so it should mention the new failure too.

Tests should pin both sides. With the two-row example, "Name" gives "a" and "b", this[0,"Id"] gives 1, and writing this[1,"Name"] changes only that cell. For "Nmae", all three accessors throw ArgumentException with the name in the message, row 0 is still [1,"a"] after the failed write, and a column list fetched earlier keeps its contents after a failed column read. One more case should cover an unknown name on a set without rows.

@@ -3,7 +3,8 @@
  * Rows are added by AddNowRow, which builds an instance of a type and records its public property
  * values in order. The string indexers turn a name into a column position by searching FieldList,
  * then read or write that position in each row. FieldList must be set, in the same order as the
- * row values, before any lookup by name.
+ * row values, before any lookup by name. A name that is not in FieldList raises an
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,26 @@
 
 
         /// <summary>
+        /// Position of the first field with exactly this name, which is the column index used for
+        /// every row. A name without a field throws, so it never resolves to another column.
+        /// </summary>
+        private int GetColumnIndex(string propertyName)
+        {
+
+            for (int i = 0; i < FieldList.Count; i++)
+            {
+
+                if (FieldList[i].FieldName == propertyName)
+                {
+
+                    return i;
+                }
+            }
+
+            throw new ArgumentException("FieldList has no field named '" + propertyName + "'.", "propertyName");
+        }
+
+        /// <summary>
         /// Activator.CreateInstance needs a public parameterless constructor on type. The new row
         /// holds that fresh instance's default property values, one per public property in
         /// GetProperties order.
@@ -119,26 +140,12 @@
             get
             {
 
+                // Resolved before the clear, so an unknown name leaves m_objectlist untouched.
+                int _index = GetColumnIndex(propertyName);
+
                 this.m_objectlist.Clear();
 
                 this.m_Data = this;
-
-                int _index = 0;
-
-                // A linear search for the first field with exactly this name; its position is the
-                // column index used for every row.
-                for (int i = 0; i < FieldList.Count; i++)
-                {
-
-                    if (FieldList[i].FieldName == propertyName)
-                    {
-
-                        _index = i;
-
-                        break;
-                    }
-
-                }
 
                 // Collects that column across all rows. For example, FieldList [Id, Name] and rows
                 // [1,"a"],[2,"b"] give ["a","b"] for "Name".
@@ -161,20 +168,7 @@
                 
                 this.m_Data = this;
 
-                int _index = 0;
-
-                for (int i = 0; i < FieldList.Count; i++)
-                {
-
-                    if (FieldList[i].FieldName == propertyName)
-                    {
-
-                        _index = i;
-
-                        break;
-                    }
-
-                }
+                int _index = GetColumnIndex(propertyName);
 
                 // With FieldList [Id, Name], this[0,"Name"] resolves column 1 and returns the
                 // second value of row 0.
@@ -187,20 +181,7 @@
             
                 this.m_Data = this;
 
-                int _index = 0;
-
-                for (int i = 0; i < FieldList.Count; i++)
-                {
-
-                    if (FieldList[i].FieldName == propertyName)
-                    {
-
-                        _index = i;
-
-                        break;
-                    }
-
-                }
+                int _index = GetColumnIndex(propertyName);
 
                 // Replaces the value inside the existing row list and adds no rows or columns, so
                 // Rindex must name an existing row.
